A laser beam currently passes through everything on its layer: each collider along the ray takes damage, however many there are and however far away. There is no way to build a beam that is stopped by what it hits. Beams should support an optional limit on how many targets they strike, nearest first, each target taking damage once per frame. A limited beam should have a configurable reach, should visibly end at the target that stops it, and should be able to show an impact effect there. Beams without a limit must behave exactly as they do today.

While the beam is on, Update builds a ray from the transform and calls Physics.RaycastAll with a distance of 100000000f against the Enemy or Player layer. It then walks the whole result and damages every Destructible it finds above a collider. Nothing in that loop can end it early, so the beam is an infinitely piercing one by construction. A weapon designer who wants a beam that an enemy can block has no setting for it.

Two details of the loop matter as soon as I want a limit. The first is order: RaycastAll promises no particular order, and the present loop does not need one because everybody gets the same damage. The second is that the loop works per collider, and its own comment says that a destructible hit through two colliders takes damage twice. A limit that counted colliders would let one enemy with two colliders use up two places, so the limit has to count destructibles.

I make the limit a public field, MaxTargets, beside IsVampire and HealthFactor, because it is the same sort of thing: a trait of a particular beam prefab, tuned in the inspector. Zero means no limit, and since that is also the default for an int, existing prefabs keep the piercing behaviour without being touched. LaserWeapon and LaserStorm configure beams through setters such as SetTargetMode, SetTargetType and SetDamage, and none of those calls need to change.

The obvious smaller alternative is to replace RaycastAll with a single Physics.Raycast and stop at the first hit. That covers only a limit of one, and a beam that goes through two enemies and stops at the third is just as natural a request. It also behaves badly if the nearest collider has no Destructible above it, because the beam would then hurt nothing at all, whereas today such a collider is simply passed over. Keeping RaycastAll, sorting the hits by distance and breaking out at the limit handles every count and keeps that tolerance.

A limited beam also needs a finite reach, because when nothing blocks it the line has to end somewhere. Drawing to 100000000 units makes no sense, and reading the prefab's own length back from the LineRenderer is something I do not want to depend on, given that this code uses the older SetWidth style of its interface. So MaxLength, 100 by default, serves for both the raycast and the drawn line. Using one number for both means the beam never damages something beyond its visible end. It applies only when MaxTargets is above zero; otherwise the ray keeps its present distance.

Take the numbers from the comment in Update: damage 100 and delta 0.02 give dmg 2. Put three single-collider enemies on the ray at distances 10, 25 and 40. Today each of them takes 2, which is 6 in total. With MaxTargets at 0 the new code does the same. With MaxTargets at 1 the hits are sorted, the enemy at 10 takes 2, the loop ends, beamLength becomes 10 and the other two take nothing.

Now give the nearest enemy two colliders, at 10 and 12, and leave the others alone. Today it takes 4 and the remaining two take 2 each. On a vampire beam with HealthFactor 0.1 that is four heals of 0.2, so 0.8. With MaxTargets at 2, the collider at 10 counts as the first target, the one at 12 is skipped because its destructible is already in struckTargets, and the enemy at 25 is the second and last. Each of the two takes 2, the player ship is healed by 0.4, and the beam ends at 25.

I deliberately do not apply the once-per-target rule to unlimited beams. Double damage through two colliders looks like an accident, but enemies may well have been balanced around it, and quietly weakening every existing laser is not part of this request. The skip is therefore tied to the limit, and the comment on the striking method says which rule applies when. The heal keeps following the damage in both cases, since both sit together in one small method.

Drawing needs care with spaces. A LineRenderer can hold its points in world space or relative to its own transform, and which of these the prefabs use is their business. I compute both ends in world space and, if useWorldSpace is off, put the start at zero and pass the end through InverseTransformPoint, which also copes with a scaled parent. An unlimited beam returns before any of this, so its line keeps whatever points the prefab gives it.

The order inside Update matters as well. Damage is dealt along the aim from before this frame's follow turn, as now, and retarget(true) then rotates the transform. If I placed the line before the turn, a world-space line would trail the object by a frame, so the layout goes last. It combines the freshly turned direction with the length just measured; the mismatch is one frame's worth of turning, which I accept in preference to a second raycast.

The impact effect is a list of particle systems in the manner of Particles. They are moved to the end of the beam and play only while the beam is on and something is stopping it. A flag remembers whether they are playing, so that Play is not called afresh every frame. Because they are moved, they have to live on child objects; one placed on the beam's own object would drag the beam along, and the field's comment warns about that. They should also not sit underneath an entry of Particles, since Play reaches children by default.

Pooling adds some duties. Activate sets the length back to full and clears the stopped state, so a reused beam does not begin with the length of its previous life. Once the beam is switched off and fading, the last measured length is kept, which lets it fade out at the size it had, while the impact effect stops at the next layout. Both onObjectReleased and Reset stop the effect explicitly, because no further layout can be relied on after them. The summary on Reset says that particles are left as they are, so it has to be reworded to except the impact ones.

One thing still has to be checked against Destructible: whether a dying enemy keeps its collider for a while. If it does, it probably goes on absorbing a limited beam until the collider disappears. That may even look right, but it should be a conscious choice. The beam texture is also likely to look compressed on a short line, which is a matter for the material on whichever prefab turns the limit on.

A test should first pin the unlimited case: three enemies all damaged, a two-collider enemy damaged twice, and the line's points untouched. For a limited beam it should check that the nearest targets are chosen whatever order the hits arrive in, that a two-collider enemy counts once, and that an enemy at 120 with MaxLength 100 is not hurt. Finally, a beam that is stopped, Reset and activated again with nothing in front of it should have its full length and no impact effect playing.

@@ -5,7 +5,8 @@
  * width and color easings, moves PendingActive to Active and PendingShutdown to Inactive, raycasts
  * against the Enemy or Player layer, and in Follow mode turns toward the target. A Deactivate that
  * arrives during the fade-in waits until the fade-in ends. Reset and onObjectReleased return the
- * beam to a blank state for reuse.
+ * beam to a blank state for reuse. With MaxTargets set, the beam strikes only that many targets,
+ * nearest first, and ends at the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,26 @@
 		[Header("Vampire")]
 		public bool IsVampire;
 		public double HealthFactor;
+		/// <summary>
+		/// How many destructibles the beam strikes, nearest first, before it stops. At 0 the beam
+		/// has no limit: it passes through everything and its line stays as the prefab sets it.
+		/// </summary>
+		[Header("Pierce")]
+		public int MaxTargets;
+		/// <summary>
+		/// Reach in world units of a beam with a target limit, both for damage and for the line.
+		/// </summary>
+		public float MaxLength = 100f;
+		/// <summary>
+		/// Played where a limited beam is stopped. They are moved to that point, so they belong on
+		/// child objects and not on the beam itself.
+		/// </summary>
+		public List<ParticleSystem> ImpactParticles = new List<ParticleSystem>();
+		private bool impactPlaying;
+		private float beamLength;
+		private bool beamStopped;
+		private readonly List<Destructible> struckTargets = new List<Destructible>();
+		private static readonly System.Comparison<RaycastHit> nearestFirst = compareDistance;
 		private bool scheduledDeactivate;
 		/// <summary>
 		/// With a transform given, aiming measures from that transform's position instead of this
@@ -144,6 +165,10 @@
 			startParticles();
 			// The initial aim is not smoothed, so the beam starts pointing straight at its target.
 			retarget(false);
+			// A limited beam has its full length until the first Update finds what stops it.
+			beamLength = MaxLength;
+			beamStopped = false;
+			layoutBeam();
 		}
 		public void Deactivate() {
 			// During the fade-in only a flag is set, and Update calls Deactivate again once the
@@ -215,33 +240,13 @@
 			// frame.
 			double dmg = damage * delta;
 			if(beamActive) {
-				Ray ray = new Ray(transform.position,transform.rotation * Vector3.forward);
-				int layerMask = 1 << LayerMask.NameToLayer("Enemy");
-				if(targetType == LaserTargetType.Player) {
-					layerMask = 1 << LayerMask.NameToLayer("Player"); 
-				}
-				// RaycastAll returns every collider on the beam's layer along the ray, so several
-				// targets can take damage. A destructible hit through two colliders takes damage
-				// twice.
-				RaycastHit[] hits = Physics.RaycastAll(ray,100000000f,layerMask);
-				double foundDamage = 0.0;
-				for(int c=0;c < hits.Length;c++) {
-					RaycastHit hit = hits[c];
-					Destructible hitDestructible = hit.collider.gameObject.GetComponentInParent<Destructible>();
-					if(hitDestructible != null) {
-						hitDestructible.AddDamage(dmg,damageContext.Clone(),false,isCrit);
-						// Vampire beams heal the player ship by dmg times HealthFactor for each
-						// hit. For example, 2 × 0.1 heals 0.2.
-						if(IsVampire && PlayerShipHelper.PlayerShip != null) {
-							PlayerShipHelper.PlayerShip.Destructible.AddHealth(dmg * HealthFactor,true);
-						}
-						foundDamage += dmg;
-					}
-				}
+				strikeTargets(dmg);
 			}
 			if(targetMode == TargetMode.Follow) {
 				retarget(true);
 			}
+			// Last, so that a line in world space follows the turn made just above.
+			layoutBeam();
 		}
 		private void retarget(bool _smoothed) {
 			float delta = TimeManager.DeltaTime;
@@ -277,19 +282,103 @@
 
 			}
 		}
-		/// <summary>
-		/// Clears the crit flag, hides the line, and detaches from the target's Died event.
+		private static int compareDistance(RaycastHit _a,RaycastHit _b) {
+			return _a.distance.CompareTo(_b.distance);
+		}
+		/// <summary>
+		/// Deals one frame of damage along the beam. Without a target limit every collider hit
+		/// counts, so a destructible hit through two colliders takes damage twice. With a limit the
+		/// nearest MaxTargets destructibles take damage once each, and the last one stops the beam.
+		/// </summary>
+		private void strikeTargets(double _damage) {
+			bool limited = MaxTargets > 0;
+			beamLength = MaxLength;
+			beamStopped = false;
+			struckTargets.Clear();
+			Ray ray = new Ray(transform.position,transform.rotation * Vector3.forward);
+			int layerMask = 1 << LayerMask.NameToLayer("Enemy");
+			if(targetType == LaserTargetType.Player) {
+				layerMask = 1 << LayerMask.NameToLayer("Player");
+			}
+			RaycastHit[] hits = Physics.RaycastAll(ray,limited ? MaxLength : 100000000f,layerMask);
+			if(limited) {
+				// RaycastAll returns the hits in no particular order.
+				System.Array.Sort(hits,nearestFirst);
+			}
+			for(int c=0;c < hits.Length;c++) {
+				Destructible hitDestructible = hits[c].collider.gameObject.GetComponentInParent<Destructible>();
+				if(hitDestructible == null || (limited && struckTargets.Contains(hitDestructible))) {
+					continue;
+				}
+				damageTarget(hitDestructible,_damage);
+				if(limited) {
+					struckTargets.Add(hitDestructible);
+					if(struckTargets.Count >= MaxTargets) {
+						beamLength = hits[c].distance;
+						beamStopped = true;
+						break;
+					}
+				}
+			}
+		}
+		private void damageTarget(Destructible _target,double _damage) {
+			_target.AddDamage(_damage,damageContext.Clone(),false,isCrit);
+			// Vampire beams heal the player ship by the damage times HealthFactor for each hit. For
+			// example, 2 × 0.1 heals 0.2.
+			if(IsVampire && PlayerShipHelper.PlayerShip != null) {
+				PlayerShipHelper.PlayerShip.Destructible.AddHealth(_damage * HealthFactor,true);
+			}
+		}
+		/// <summary>
+		/// Draws a limited beam at its current length and puts the impact particles at its end.
+		/// </summary>
+		private void layoutBeam() {
+			if(MaxTargets <= 0) {
+				return;
+			}
+			Vector3 start = transform.position;
+			Vector3 end = start + transform.rotation * Vector3.forward * beamLength;
+			for(int i = 0; i < ImpactParticles.Count; i++) {
+				ImpactParticles[i].transform.position = end;
+			}
+			if(!lineRenderer.useWorldSpace) {
+				start = Vector3.zero;
+				end = transform.InverseTransformPoint(end);
+			}
+			lineRenderer.SetVertexCount(2);
+			lineRenderer.SetPosition(0,start);
+			lineRenderer.SetPosition(1,end);
+			setImpact(beamActive && beamStopped);
+		}
+		private void setImpact(bool _playing) {
+			if(impactPlaying == _playing) {
+				return;
+			}
+			impactPlaying = _playing;
+			for(int i = 0; i < ImpactParticles.Count; i++) {
+				if(_playing) {
+					ImpactParticles[i].Play();
+				}
+				else {
+					ImpactParticles[i].Stop();
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the crit flag, stops the impact particles, hides the line, and detaches from the
+		/// target's Died event.
 		/// </summary>
 		public void onObjectReleased(GameObject _releasedObject) {
 			isCrit = false;
+			setImpact(false);
 			lineRenderer.SetWidth(0f,0f);
 			if(enemy != null) {
 				enemy.Died -= onTargetDied;
 			}
 		}
 		/// <summary>
-		/// Puts the beam back to Inactive with no easing running. Target, particles and damage are
-		/// left as they are.
+		/// Puts the beam back to Inactive with no easing running and no impact particles playing.
+		/// Target, the other particles and damage are left as they are.
 		/// </summary>
 		public void Reset() {
 			lineRenderer.SetWidth(0f,0f);
@@ -297,6 +386,7 @@
 			colorEasing = null;
 			state = State.Inactive;
 			beamActive = false;
+			setImpact(false);
 		}
 	}
 }
